Converting the pre-0.3.0 process settings into the new list breaks on settings that are only slightly off. If the new list is missing, if the old rows are already gone while the list is empty, if a row is missing or null, if the affinity row is shorter than the other rows, or if an enable flag is not exactly true or false, CreateListItem throws. Startup then fails, and sometimes the list is left half converted. The conversion should instead convert what it can, treat missing values as empty, and only skip the work when there is nothing to convert.

UpdateCheckProcessConfig is the bridge from the old jagged checkProcess array to checkProcessList. CreateListItem calls it unconditionally, and the startup code in Main calls CreateListItem right after Boot. Anything the conversion throws therefore comes out of CreateListItem and ends startup. The conversion has no protection against its input. It only works when the input is exactly the shape an old version wrote.

The first weakness is in the guard itself. It runs when checkProcessList is null or empty. When the list is null, the first Add inside the loop dereferences null. The same guard also lets the method run when the list is empty but checkProcess is already null. That is the normal state once a conversion has happened and the user has since removed every entry, because the conversion sets checkProcess to null and later saves contain only the list. In that state the loop bound Config.UserSettings.checkProcess[(int)SettingCheckProcess.ProcessName].Length throws a NullReferenceException. So a user who empties the list, saves and restarts cannot start the program.

The second weakness is the affinity row. The loop is bounded only by the name, priority and enable rows. The affinity lookup checks only that checkProcess has enough rows, not that the affinity row has an element at i. Take names {"a","b"}, priorities {"High","Normal"}, enables {"true","false"} and affinities {"3"}. The loop allows i = 1, and checkProcess[ProcessorAffinity][1] throws IndexOutOfRangeException. By then entry "a" is already in checkProcessList and checkProcess has not been cleared. The settings are left half converted. A row that is present but null fails the same way on its Length or its indexer.

The third weakness is bool.Parse. The existing comment says plainly that any text other than true or false makes the exception leave the method. That is also a mid-loop failure: earlier entries are added and the old rows stay. With enables {"true","yes"}, the first entry is converted and the second raises a FormatException out of CreateListItem.

My approach is to read the four old rows once, through one small private helper. It returns the row when checkProcess is non-null, long enough and holds a non-null row at that index, and an empty string array in every other case. An empty row simply bounds the loop at zero. The "shortest of the three rows" rule keeps working for all the odd shapes without extra branches, and the loop body uses the local rows instead of re-indexing Config.UserSettings.checkProcess on every access. I could have put try/catch around the whole conversion instead. That would throw away every entry of an old file because of one bad cell, and it would hide the partial-add problem rather than remove it.

The guard changes in two ways. A null checkProcessList is replaced by a new empty list before anything else. That is probably a List<CheckProcessInfo>, given the Count, Add and foreach over CheckProcessInfo, and the field type still has to be checked. This also helps the foreach in CreateListItem, which would otherwise fail on a null list. Conversion then runs only when the list is empty and checkProcess is still non-null. The empty-after-conversion case becomes a no-op, and CreateListItem returns empty item and error lists with maxProcessorAffinityNumber at -1.

For the affinity, the value is taken only when i is inside the affinity row and the element is non-null. Otherwise it stays the empty string the code already starts with. One consequence is that a null affinity cell used to reach CreateProcessPriorityListItem as null and now arrives as "". CreateListItem already treats null and empty alike through string.IsNullOrEmpty, so the maximum affinity calculation does not change.

For the enable flag, I use bool.TryParse. Unparsable text, including a null cell, makes the entry disabled. The name and priority still carry over, so the user can see the entry in the list and fix or enable it. Keeping the entry disabled is the cautious choice: nothing gets its priority changed because of a value nobody clearly set. ChangePriorityTest is skipped for disabled entries, so such an entry adds nothing to errorProcessNames. The old comment about bool.Parse becomes false and is rewritten to describe the new rule.

The clearing at the end currently nulls three rows by index and then the array. Indexing rows on an array that is too short would itself throw, and the per-row nulling is pointless once the field is null. So only Config.UserSettings.checkProcess = null remains, with its comment kept. Later saves still contain only checkProcessList, as before. The stored format does not change: the same fields are read and written, and only the tolerance for damaged input grows.

With the examples above, the input with the short affinity row now yields two entries: "a" with affinity "3" enabled, and "b" with affinity "" disabled. checkProcess ends up null. Before, the same input threw and left one entry behind. The enables {"true","yes"} case yields "a" enabled and the second entry disabled instead of a FormatException. A settings object with an empty list and a null checkProcess gives an empty view instead of a crash. Well-formed old files convert exactly as before, since the rows, the loop bound, Priority via PriorityInfo.StrToPriorityClass and the order of entries are the same.

Names, priorities and enables still limit the count jointly. With 3 names, 2 priorities and 3 enable flags the loop still makes 2 entries, so that comment stays true. A null name or priority cell is still passed through as it was. Whether StrToPriorityClass tolerates null is outside this method, and I leave it alone. The file header's sentence on conversion is widened so it says the conversion only happens while old settings are left and that missing rows count as empty.

Tests should pin down several cases. An empty list with null checkProcess gives no items and no exception. A null checkProcessList with valid old rows is converted. An affinity row shorter than the others gives "" for the trailing entries. A missing affinity row gives "" throughout. A non-boolean enable text gives a disabled entry and does not abort. After any of these runs, checkProcess is null and the converted count equals the shortest of the name, priority and enable rows. The existing Boot and LoadConfigState tests are unaffected, since Boot does not touch this path.

@@ -2,8 +2,9 @@
  * Runs the startup checks and loads the configuration. Boot write-tests the app data folder only
  * when that folder does not exist yet and lets the user quit if the test fails. It then loads the
  * main config file and falls back to the backup, and LoadConfigState records which one succeeded.
- * After loading, CreateListItem converts the old array-based process settings into
- * checkProcessList and builds one list view item per entry. For each enabled entry it also tests
+ * After loading, CreateListItem converts the old array-based process settings, while any are
+ * left, into checkProcessList, treating missing rows and cells as empty and unreadable enable
+ * flags as disabled, and builds one list view item per entry. For each enabled entry it also tests
  * whether the running processes' priority can be changed, and it finds the largest affinity value.
  * XmlLoadHelper retries loads that fail with IOException.
  */
@@ -132,39 +133,60 @@
         }
 
         /// <summary>
+        /// 旧フォーマットの行を取得（存在しない行は空の配列）
+        /// </summary>
+        private static string[] GetOldCheckProcessRow(string[][] oldCheckProcess, SettingCheckProcess row)
+        {
+            // A missing or null row counts as an empty row, so it bounds the conversion at zero
+            // entries instead of throwing.
+            if(oldCheckProcess == null || (int)row >= oldCheckProcess.Length || oldCheckProcess[(int)row] == null) {
+                return new string[0];
+            }
+            return oldCheckProcess[(int)row];
+        }
+
+        /// <summary>
         /// ~Ver0.3.0 設定フォーマットを更新するために作った関数
         /// </summary>
         private void UpdateCheckProcessConfig()
         {
-            // Conversion runs only while the new list has no entries.
-            if(Config.UserSettings.checkProcessList == null || Config.UserSettings.checkProcessList.Count == 0) {
+            // Settings without the new list still need one to convert into and to build the view from.
+            if(Config.UserSettings.checkProcessList == null) {
+                Config.UserSettings.checkProcessList = new List<CheckProcessInfo>();
+            }
+            // Conversion runs only while the new list has no entries and the old rows are still there.
+            if(Config.UserSettings.checkProcessList.Count == 0 && Config.UserSettings.checkProcess != null) {
+                string[][] oldCheckProcess = Config.UserSettings.checkProcess;
+                string[] names = GetOldCheckProcessRow(oldCheckProcess, SettingCheckProcess.ProcessName);
+                string[] priorities = GetOldCheckProcessRow(oldCheckProcess, SettingCheckProcess.Priority);
+                string[] enables = GetOldCheckProcessRow(oldCheckProcess, SettingCheckProcess.Enable);
+                string[] affinities = GetOldCheckProcessRow(oldCheckProcess, SettingCheckProcess.ProcessorAffinity);
                 // The loop stops at the shortest of the three rows: with 3 names, 2 priorities and
                 // 3 enable flags, 2 entries are made.
-                for(int i = 0; i < Config.UserSettings.checkProcess[(int)SettingCheckProcess.ProcessName].Length
-                    && i < Config.UserSettings.checkProcess[(int)SettingCheckProcess.Priority].Length
-                    && i < Config.UserSettings.checkProcess[(int)SettingCheckProcess.Enable].Length; i++) {
+                for(int i = 0; i < names.Length && i < priorities.Length && i < enables.Length; i++) {
                     string processorAffinity = "";
-                    // When checkProcess has no affinity row, the affinity stays an empty string.
-                    if(Config.UserSettings.checkProcess.Length > (int)SettingCheckProcess.ProcessorAffinity) {
-                        processorAffinity = Config.UserSettings.checkProcess[(int)SettingCheckProcess.ProcessorAffinity][i];
-                    }
-                    // bool.Parse throws on any text other than true or false in any letter case,
-                    // and that exception leaves this method.
-                    bool isEnableFlag = bool.Parse(Config.UserSettings.checkProcess[(int)SettingCheckProcess.Enable][i]);
+                    // When the affinity row is missing, shorter than the others or holds null here,
+                    // the affinity stays an empty string.
+                    if(i < affinities.Length && affinities[i] != null) {
+                        processorAffinity = affinities[i];
+                    }
+                    // Text other than true or false in any letter case makes the entry disabled
+                    // instead of stopping the conversion halfway.
+                    bool isEnableFlag;
+                    if(!bool.TryParse(enables[i], out isEnableFlag)) {
+                        isEnableFlag = false;
+                    }
 
                     Config.UserSettings.checkProcessList.Add(
                         new CheckProcessInfo() {
                             Enable = isEnableFlag,
-                            Name = Config.UserSettings.checkProcess[(int)SettingCheckProcess.ProcessName][i],
-                            Priority = PriorityInfo.StrToPriorityClass(Config.UserSettings.checkProcess[(int)SettingCheckProcess.Priority][i]),
+                            Name = names[i],
+                            Priority = PriorityInfo.StrToPriorityClass(priorities[i]),
                             ProcessorAffinity = processorAffinity
                         });
                 }
                 // The old rows are dropped after copying, so later saves contain only
                 // checkProcessList.
-                Config.UserSettings.checkProcess[(int)SettingCheckProcess.ProcessName] = null;
-                Config.UserSettings.checkProcess[(int)SettingCheckProcess.Priority] = null;
-                Config.UserSettings.checkProcess[(int)SettingCheckProcess.Enable] = null;
                 Config.UserSettings.checkProcess = null;
             }
         }
